In the session bar, the performance optimization control shows only its title and switch. Whether optimization is on, still being applied, or has produced a message is visible only by hovering for the tooltip. Show that state in the bar itself, in a few words on a single line, with the full sentence still in the tooltip. Long messages must not stretch the bar. Assistive technology should get the full sentence from the switch too. For accelerated titles, the state should also follow the switch as soon as the user flips it, wherever the control appears. The sentences shown on pages keep their wording.

The control already works out a good description of its state, but the compact form throws it away. UseSessionBarLayout collapses the status text block, so in the session bar the user sees a title and a switch, and everything else lives in the tooltip. A controller message, which takes precedence over every other text, is therefore the easiest thing to miss in the one place that probably stays on screen while a game runs.

The cause is that there is only one length of text. The sentence for an active title, "已开启，游戏运行时调整 CPU 调度，结束后恢复。", suits a page with room to wrap and is far too long to sit beside a title in a bar. Simply making the status visible again would put that sentence in the bar, wrapped under the title, and make the bar taller. What is missing is a short wording for each state, not just a visibility flag.

I could shorten the text by cutting the sentence at its first comma, which happens to give "已开启" for the active case. That breaks at once for "这款游戏不需要网络加速，可以只做性能优化。", where the first clause says nothing about whether optimization is on. An explicit pair for each state is safer. One private method returns both the brief and the full text, so the two wordings sit side by side and the order of precedence exists once. A separate enum with two lookup switches would also work, but it would spread the same six cases over three places.

The precedence stays exactly as it is now: a non-empty message first, then busy, then active, then the idle texts, which depend on performanceOnly and on the switch position. The full sentences are carried over character for character, so a page that has not asked for the bar layout sets the same status text for the same inputs. HomePage and LibraryPage create the control without calling UseSessionBarLayout, while SessionBar calls it, so the new compact flag separates them without any change to a public signature.

Take a performance-only title that is active, with no message and nothing busy. Today the status text and the tooltip both become "已开启，游戏运行时调整 CPU 调度，结束后恢复。", and in the bar the status block is collapsed, so nothing of it appears there. With the new behaviour the bar shows "已开启" next to the title, and the tooltip still carries the whole sentence. If the same title is not active, the bar shows "未开启" and the tooltip keeps "这款游戏不需要网络加速，可以只做性能优化。".

Messages need different treatment, because their length and content come from the controller and I cannot choose a short wording for them in advance. In the bar I show the message itself, limited to a width of 160, without wrapping and with a trailing ellipsis when it does not fit. Turning wrapping off does not remove hard line breaks, so the brief form drops carriage returns and replaces newlines with spaces. A message "A\nB" reads "A B" in the bar, while the tooltip and the page keep it as it came.

Once the state stands beside the switch, a stale state becomes a visible contradiction. In ChangeAsync the branch for accelerated titles calls SetOptimizeWithAcceleration and returns, leaving the text as it was unless something outside refreshes the control. Suppose the switch is off and optimization is idle: the text is "加速时不做性能优化。", and after the user turns the switch on, this branch does nothing to correct it. Refreshing right there makes the page say "开始加速后随游戏开启。" and the bar say "随加速开启". If the controller also triggers a refresh by its own route, the second one merely computes the same result again.

That extra refresh runs inside the switch's own change handler, so I have to consider re-entrancy. The applying flag exists for exactly this: it is true while Refresh sets the switch, and ChangeAsync returns immediately when it is set. If the controller keeps the new choice, the switch already has the right value; if it does not, the switch goes back to what the controller reports without counting as another click. The refresh uses the current host, scope and performanceOnly fields, so it describes whichever title the control holds at that moment.

One combination deserves attention: an accelerated title whose optimization is active while the companion choice is off. The present order already lets active win, and I keep that, so the bar would say "已开启" beside a switch that is off. Both facts are true, since the switch expresses the choice for acceleration and the text expresses what is on now, but it still has to be checked how long the controller leaves a title in that state. Assistive technology has a related gap: the switch gets a name from the title, but these lines give it no description of the state. Setting the help text to the full sentence closes it, on pages as well as in the bar.

Tests should pin down the pairs: for a message, busy, active, and each idle case, the brief text in the bar and the full text in the tooltip and help text, with the page status equal to the full text. One case should combine a message with busy and active and expect the message to win, and another should use a message with a line break. A further test should flip the switch on an accelerated title and expect the state to change with no outside refresh. The bar's width with the longer title "加速时性能优化" and a trimmed message should be looked at on a narrow window, because the state now takes room that the bar did not give it before.

@@ -11,6 +11,7 @@
 /// The per-game 性能优化 switch and its state. For a performance-only title it is the main action:
 /// the switch adds the game, with its installation roots, to automatic optimization or removes it. For an accelerated title it
 /// is the companion choice to optimize the game while it is accelerated.
+/// Pages show the state as a sentence; the session bar shows it in a few words beside the title.
 /// </summary>
 public sealed class PerformanceOptimizationControl : UserControl
 {
@@ -20,6 +21,8 @@
     private IShellHost? host;
     private string? scope;
     private bool performanceOnly;
+    /// <summary>True in the session bar, where the state has one short line.</summary>
+    private bool compact;
     /// <summary>True while Refresh sets the switch, so only the user's clicks act.</summary>
     private bool applying;
 
@@ -40,10 +43,18 @@
         toggle.Unchecked += async (_, _) => await ChangeAsync(false);
     }
 
-    /// <summary>The bar's compact form: the title beside the switch, the state in the tooltip.</summary>
+    /// <summary>The bar's compact form: the title, a brief state and the switch in one row, the full sentence in the tooltip.</summary>
     public void UseSessionBarLayout()
     {
-        status.Visibility = Visibility.Collapsed;
+        compact = true;
+        labels.Orientation = Orientation.Horizontal;
+        title.VerticalAlignment = VerticalAlignment.Center;
+        status.VerticalAlignment = VerticalAlignment.Center;
+        status.Margin = new Thickness(8, 0, 0, 0);
+        // A controller message can be any length, so the bar trims it instead of growing.
+        status.TextWrapping = TextWrapping.NoWrap;
+        status.TextTrimming = TextTrimming.CharacterEllipsis;
+        status.MaxWidth = 160;
         labels.Margin = new Thickness(0, 0, 8, 0);
     }
 
@@ -66,13 +77,30 @@
         applying = false;
         toggle.IsEnabled = !controller.OptimizationBusy && !controller.ShuttingDown;
         title.Text = performanceOnly ? "性能优化" : "加速时性能优化";
-        status.Text = controller.OptimizationMessage is { Length: > 0 } message ? message
-            : controller.OptimizationBusy ? "正在应用…"
-            : active ? "已开启，游戏运行时调整 CPU 调度，结束后恢复。"
-            : performanceOnly ? "这款游戏不需要网络加速，可以只做性能优化。"
-            : toggle.IsChecked == true ? "开始加速后随游戏开启。" : "加速时不做性能优化。";
-        ToolTip = status.Text;
+        var (brief, full) = DescribeState(controller.OptimizationMessage, controller.OptimizationBusy, active);
+        status.Text = compact ? brief : full;
+        ToolTip = full;
+        AutomationProperties.SetHelpText(toggle, full);
         AutomationProperties.SetName(toggle, title.Text);
+    }
+
+    /// <summary>
+    /// The state in two lengths: a few words for the session bar, the whole sentence for pages and the tooltip.
+    /// A controller message comes first, then work in progress, then active optimization, then the idle choice.
+    /// </summary>
+    private (string Brief, string Full) DescribeState(string? message, bool busy, bool active)
+    {
+        if (message is { Length: > 0 })
+        {
+            // The bar has a single line, so line breaks in a message become spaces there.
+            return (message.Replace("\r", "").Replace('\n', ' '), message);
+        }
+        if (busy) return ("正在应用…", "正在应用…");
+        if (active) return ("已开启", "已开启，游戏运行时调整 CPU 调度，结束后恢复。");
+        if (performanceOnly) return ("未开启", "这款游戏不需要网络加速，可以只做性能优化。");
+        return toggle.IsChecked == true
+            ? ("随加速开启", "开始加速后随游戏开启。")
+            : ("未开启", "加速时不做性能优化。");
     }
 
     private async Task ChangeAsync(bool enabled)
@@ -82,6 +110,8 @@
         if (!performanceOnly)
         {
             controller.SetOptimizeWithAcceleration(scope, enabled);
+            // The state stands beside the switch, so it must follow the choice at once.
+            Refresh(host, scope, performanceOnly);
             return;
         }
         if (controller.OptimizationRecognitionId(scope) is not { } id) return;
